A model load that fails on a worker task usually arrives wrapped, for example in an AggregateException or a TargetInvocationException. Access-denied and disk-read failures then fall through to the unknown E900. Causes beyond an AggregateException's first inner exception are never matched at all. Wrapped causes should get their proper codes.

The access and I/O cases are decided by `error is UnauthorizedAccessException` and `error is IOException`, which look only at the outermost exception. Take an AggregateException from a faulted task that wraps a FileNotFoundException ("Could not find file 'weights.bin'"). Its message holds none of the E102 phrases, so the text checks miss it, and the top-level type is AggregateException. The result today is E900 "Neznámá chyba při načítání modelu.", although this is exactly the E502 case. A TargetInvocationException around an UnauthorizedAccessException also ends in E900 instead of E501.

The text matching has a related gap. `flatten` follows `InnerException`, and for an AggregateException that property is only the first entry of `InnerExceptions`. If a second inner exception, or anything nested inside it, carries "ErrorDeviceLost" or an RK1828 phrase, that text never reaches `detail` and the specific code is lost.

I fix both where they live. `flatten` walks the tree through a small recursive collector. On an AggregateException it descends into every entry of `InnerExceptions`, and otherwise it follows `InnerException` as before. The type checks use a generic helper that reports whether any exception in that same tree is of the given type. I could match type names in `detail`, but IOException has subclasses such as FileNotFoundException and DirectoryNotFoundException whose names differ, so a real type test is the right tool. The E302 check can stay as it is, because `has("OutOfMemory")` already sees the wrapped type name in `detail`. The E501 and E502 checks stay last, so text-based causes still take precedence.

One ordering consequence needs care. An IOException that wraps an UnauthorizedAccessException used to give E502, because only the outer type counted. It now gives E501, since the access check runs first and now sees the inner cause. For an unwrapped exception the results are unchanged, because the chain walk starts with `error` itself. Tests should pin down these cases: an AggregateException around a FileNotFoundException gives E502, an AggregateException whose second inner exception wraps a "ErrorDeviceLost" message gives E206, and a bare IOException still gives E502.

@@ -108,11 +108,12 @@
             return make("E402", $"Nepodařilo se připravit výpočetní kernely pro grafiku{card}. {driver}");
 
         // Type checks come last so text-based causes take precedence over the generic access or
-        // I/O category.
-        if (error is UnauthorizedAccessException)
+        // I/O category. They look through wrappers (task or reflection exceptions) like the text
+        // matching does.
+        if (caused<UnauthorizedAccessException>(error))
             return make("E501", "Aplikace nemá přístup ke složce s modelem nebo k datům v %APPDATA%\\HELIBOT.");
 
-        if (error is IOException)
+        if (caused<IOException>(error))
             return make("E502", "Chyba při čtení souborů modelu z disku.");
 
         return make("E900", "Neznámá chyba při načítání modelu.");
@@ -121,11 +122,32 @@
     static string flatten(Exception error)
     {
         var lines = new List<string>();
-        for (Exception? e = error; e is not null; e = e.InnerException)
-            lines.Add($"{e.GetType().Name}: {e.Message}");
+        collect(error, lines);
         var full = error.ToString();
         // A "Shaderc" mention anywhere in the full text, including stack frames, adds a
         // "(shaderc)" marker so E401 can match even when no message names it.
         return string.Join("\n", lines) + (full.Contains("Shaderc", StringComparison.Ordinal) ? "\n(shaderc)" : "");
     }
+
+    // InnerException of an AggregateException is only its first cause, so every entry of
+    // InnerExceptions is walked instead.
+    static void collect(Exception error, List<string> lines)
+    {
+        lines.Add($"{error.GetType().Name}: {error.Message}");
+        if (error is AggregateException aggregate)
+            foreach (var inner in aggregate.InnerExceptions)
+                collect(inner, lines);
+        else if (error.InnerException is not null)
+            collect(error.InnerException, lines);
+    }
+
+    // True when error or anything it wraps (the same tree collect walks) is a T.
+    static bool caused<T>(Exception error) where T : Exception
+    {
+        if (error is T)
+            return true;
+        if (error is AggregateException aggregate)
+            return aggregate.InnerExceptions.Any(inner => caused<T>(inner));
+        return error.InnerException is not null && caused<T>(error.InnerException);
+    }
 }
